When the number of a header or footer margin cannot be read, the margin is left with the unit from the XML and the number it held before. That pair is a measurement nobody chose, for example 0.25 millimetres instead of 0.25 inches. A margin whose load fails should keep its previous unit and number together. Margins that read correctly must load as they do today.

A margin is one measurement made of two parts, `Unit` and `Value`, and neither part means much without the other. `LoadHeaderMargin` and `LoadFooterMargin` both store the converted unit on the live object first and only then call `XmlReader.ReadDouble()`. If that call throws, the unit has already been replaced while `Value` still holds the old number. I expect `ReadDouble` to throw on text that is not a number, though this still has to be checked. If it returns some fallback instead, both parts are assigned in either order of work, and this change makes no difference for that input.

Take a header margin that holds 0.25 inches, and an element whose unit attribute says millimetres but whose content is `abc`. Under the present lines `Unit` becomes millimetres, `ReadDouble` fails, and the object is left at 0.25 millimetres. Under the new lines the failure comes before any assignment, so the margin stays at 0.25 inches. With the content `6.35` instead, both versions end with millimetres and 6.35. How much the bad case hurts depends on whether anyone keeps using the `HeaderFooter` after a failed load. A caller that catches the exception and carries on would get a margin that looks valid but has the wrong size.

The cure is to finish everything that can fail before touching the margin. Each method reads and converts the unit into a local, reads the number into a second local, and then assigns both. I can't simply swap the two existing statements, because the unit is an attribute and the number is the element's content, and reading the content probably moves the reader past the attributes. Catching the exception and restoring the old unit would also work, but it needs more code and an extra copy of the old state. It would also have to rethrow, since the failure itself must still reach the caller.

I convert the unit with `StrToVisUnits` before calling `ReadDouble`, as happens now. If both the unit and the number are bad, the same call is therefore still the first to fail. The default for a missing unit attribute remains the margin's current unit, converted with `VisUnitsToStr`, so an element that carries only a number still keeps its unit. The two methods stay parallel, and the comment in each has to say why the assignments wait until the end, otherwise someone may fold the locals away again.

A test should load each margin from an element with a different unit and unreadable content, expect the failure, and then check that both `Unit` and `Value` are what they were before. The header and the footer need separate cases, because each method has its own code. Two more cases should pin down the normal path: a valid unit with a valid number, and a valid number with no unit attribute.

@@ -59,17 +59,27 @@
 			// The default for the unit attribute is the current unit converted with VisUnitsToStr,
 			// and the string that comes back, read or default, is converted with StrToVisUnits.
 			// The margin's number is then taken from ReadDouble with no attribute name.
-			m_HeaderFooter.HeaderMargin.Unit = VisUnitConvertor.StrToVisUnits(XmlReader.ReadStr(ResourceStrings.Get(197561642), VisUnitConvertor.VisUnitsToStr(m_HeaderFooter.HeaderMargin.Unit)));
-			m_HeaderFooter.HeaderMargin.Value = XmlReader.ReadDouble();
+			// Both parts are read before either is stored, so a number that cannot be read does
+			// not leave the old value paired with the new unit.
+			string currentUnit = VisUnitConvertor.VisUnitsToStr(m_HeaderFooter.HeaderMargin.Unit);
+			var unit = VisUnitConvertor.StrToVisUnits(XmlReader.ReadStr(ResourceStrings.Get(197561642), currentUnit));
+			double value = XmlReader.ReadDouble();
+
+			m_HeaderFooter.HeaderMargin.Unit = unit;
+			m_HeaderFooter.HeaderMargin.Value = value;
 
 		}
 
 		public void LoadFooterMargin()
 		{
 			// Same steps as LoadHeaderMargin, and both margins use the same attribute name for
-			// their unit.
-			m_HeaderFooter.FooterMargin.Unit = VisUnitConvertor.StrToVisUnits(XmlReader.ReadStr(ResourceStrings.Get(197561642), VisUnitConvertor.VisUnitsToStr(m_HeaderFooter.FooterMargin.Unit)));
-			m_HeaderFooter.FooterMargin.Value = XmlReader.ReadDouble();
+			// their unit. Here too the unit and the number are stored only after both are read.
+			string currentUnit = VisUnitConvertor.VisUnitsToStr(m_HeaderFooter.FooterMargin.Unit);
+			var unit = VisUnitConvertor.StrToVisUnits(XmlReader.ReadStr(ResourceStrings.Get(197561642), currentUnit));
+			double value = XmlReader.ReadDouble();
+
+			m_HeaderFooter.FooterMargin.Unit = unit;
+			m_HeaderFooter.FooterMargin.Value = value;
 
 		}
 
